Writing a bound value into XML creates a missing node only when the path is a single name. A binding such as Patient/Name, written to a node that lacks that branch, creates nothing, so the value is dropped. Bindings that point more than one level down should fill an incomplete XML source just as one-level bindings do. Missing elements along a path of plain names should be created, existing ones reused, and the last name may be an attribute. Paths that are not plain names must still be refused and must leave the XML untouched.

When the target is an XML node, the setter evaluates the whole path with `SelectSingleNode`. If nothing matches, it falls back to creation, and that fallback looks at the path as one piece of text. `XmlReader.IsName(xpath)` decides whether a child element can be created, and the other case covers a path that starts with `XConst.cHASH`, where the remainder must be a valid XML name. A slash is never part of an XML name, so any path with two or more levels fails both tests and no node is made for the value.

Take an empty `Record` element, the path `Patient/Name` and the value `Li`. Today `SelectSingleNode` gives null, `IsName("Patient/Name")` is false, the text has no attribute prefix, and `Record` stays empty. The setter then has no node to write to and probably just reports false. With the new block, `GetOrCreateXmlParent` appends a `Patient` element and returns it, `doc` becomes that element and `xpath` becomes `Name`. `IsName("Name")` is true, so the existing creation code takes over and the result should be `Record` holding `Patient` holding `Name` with the text `Li`.

That is why I only resolve the parent and leave the last name to the code that already handles it. I could write one routine that creates the whole path including its last node, but it would repeat the rules for elements and attributes that the fallback already has, and the two could drift apart. Moving `doc` and `xpath` down to the last level lets a nested name follow the same rules as a bare one, and a path without a slash never enters the new block.

Order matters inside the helper. Every piece of the path is checked as a name before any element is created, with the attribute prefix stripped from the last piece only. Otherwise a path such as `Patient/Name[2]` would leave a stray empty `Patient` behind and then fail on its last piece. With the check first, `Name[2]` is not a name, the helper returns null, the setter returns false and the XML is as it was. Splitting on the slash is crude for full XPath, but predicates, wildcards, functions and doubled or leading slashes all yield at least one piece that is not a valid name, so they are refused rather than misread.

Existing elements are reused through `SelectSingleNode` at each level. If there are several `Patient` elements and none has a `Name`, the first one receives it; if a later one has it, the full path matches earlier and this code never runs. Names are matched without a namespace, so an element in a default namespace is not found and an element without a namespace is created beside it. That follows from evaluating plain names without a namespace manager.

A document needs its own care. `OwnerDocument` is null on an `XmlDocument`, so the helper uses the root itself as the factory in that case. A document can also hold only one root element, and appending a second would throw. If the first name does not match the existing root, the helper returns null, and since this can only happen at the first level, nothing has been created yet. Any starting node that is neither an element nor a document is refused up front, because it is no sensible place to grow a branch.

One case stays outside this work. A bare name written straight to an `XmlDocument` has no slash, so it goes to the existing creation code unchanged, and how that code treats a document still has to be checked separately. It also remains to be confirmed that path resolution hands an XML path over as one step; the setter passes its text straight to `SelectSingleNode`, so that is probably so.

Tests should pin down the `Patient/Name` case on an empty element, and again with `Patient` already present so that no second one appears. They should cover an attribute as the last name, a document with a matching root, and a document with a different root, which must yield false. A path like `Patient/Name[2]` on an empty element should return false and leave the XML text identical, which guards the check-before-create order.

@@ -4,7 +4,8 @@
  * through a step's Property. XObjectBind.Find resolves the binding's XPath for the data's runtime
  * type into a list of XPathInfo steps. Readers feed each step's result into the next step through
  * GetCustomXPathDataValue. Writers walk every step but the last, convert the value to the last
- * step's property type, then write through SetCustomXPathDataValue. The document-level entry
+ * step's property type, then write through SetCustomXPathDataValue, which also creates the
+ * missing elements of an XML path made of plain names. The document-level entry
  * points fall back to a document parameter when no data object is given, and throwError chooses
  * between throwing and returning a default or false.
  */
@@ -219,7 +220,19 @@
                     curNode = doc.SelectSingleNode(xpath);
                     if (curNode == null)
                     {
-                        // When nothing matched and the path is a plain XML name, a child element
+                        // For a path of several levels, the parent of the last name is found or
+                        // created first, and only the last name is left for the code below.
+                        int lastSlash = xpath.LastIndexOf('/');
+                        if (lastSlash >= 0)
+                        {
+                            doc = GetOrCreateXmlParent(doc, xpath);
+                            if (doc == null)
+                            {
+                                return false;
+                            }//end if
+                            xpath = xpath.Substring(lastSlash + 1);
+                        }//end if
+                        // When nothing matched and the remaining path is a plain XML name, a child element
                         // with that name is created and appended, so writing to a missing element
                         // creates it.
                         bool bx = XmlReader.IsName(xpath);
@@ -230,7 +243,7 @@
                         }
                         else
                         {
-                            // A path that starts with XConst.cHASH on an element names an
+                            // A remaining path that starts with XConst.cHASH on an element names an
                             // attribute. The prefix is stripped, and the attribute is created only
                             // if the rest is a valid XML name. GetAllXPaths lists attributes in
                             // this same form.
@@ -311,6 +324,50 @@
                 }//end if
             }//end if
         }//end function SetCustomXPathDataValue
+        /// <summary>
+        /// 获取多级XML路径中最后一级的父元素，缺少的元素会被创建
+        /// </summary>
+        /// <param name="root">起始节点</param>
+        /// <param name="xpath">多级路径</param>
+        /// <returns>父元素，若路径无法创建则返回空</returns>
+        private static XmlNode GetOrCreateXmlParent(XmlNode root, string xpath)
+        {
+            if ((root is XmlElement || root is XmlDocument) == false)
+            {
+                return null;
+            }//end if
+            string[] names = xpath.Split('/');
+            int lastIndex = names.Length - 1;
+            // Every name is checked before anything is created, so a refused path leaves the XML
+            // untouched. Only the last name may carry the attribute prefix.
+            for (int iCount = 0; iCount <= lastIndex; iCount++)
+            {
+                bool isAttribute = iCount == lastIndex && names[iCount].StartsWith(XConst.cHASH);
+                if (XmlReader.IsName(isAttribute ? names[iCount].Substring(1) : names[iCount]) == false)
+                {
+                    return null;
+                }//end if
+            }//end for
+            // OwnerDocument is null on a document, which creates its own nodes.
+            XmlDocument owner = root is XmlDocument ? (XmlDocument)root : root.OwnerDocument;
+            XmlNode parent = root;
+            for (int iCount = 0; iCount < lastIndex; iCount++)
+            {
+                XmlNode child = parent.SelectSingleNode(names[iCount]);
+                if (child == null)
+                {
+                    // A document can hold one root element only.
+                    if (parent is XmlDocument && owner.DocumentElement != null)
+                    {
+                        return null;
+                    }//end if
+                    child = owner.CreateElement(names[iCount]);
+                    parent.AppendChild(child);
+                }//end if
+                parent = child;
+            }//end for
+            return parent;
+        }//end function GetOrCreateXmlParent
         /// <summary>
         /// 获取所有的可以用于XPath表达式
         /// </summary>
